The fall pass and the slide pass in GameBoard each carry their own copy of the same walk over the board. Both go from the bottom row up, skip tiles that let cubes through, skip cubes that cannot move or sit in a cage, and count accepted moves. A change to which cubes are free to move has to be made twice, and the passes can drift apart unnoticed. That shared rule should be stated once, leaving each pass with only what is particular to it. Results, callback order, signatures and returned counts must stay as they are.

CalculateCubesFall and CalculateCubesSlide open with the same code. Each sets moved to zero, loops over AllTilesByRowFromBottom, continues when isPassThrough is true or isMovable is false, reads the tile's features once, and rejects a caged cube. Each also ends the same way: if there is a target and moveTo accepts it, moved goes up by one, and the total is returned. What differs is the middle, meaning how a target is chosen and what happens to a cube in a portal-in tile.

The duplication matters because the shared part is a rule of the game and not mere loop plumbing. It says which cubes are free to move and in what order they get their turn. If another kind of obstacle had to hold a cube the way a cage does, someone would have to extend the condition in both methods. Forgetting one would give a cube that refuses to fall but still slips away diagonally. The two cage checks are already written differently: in the fall it stands alone, while in the slide it is joined with the portal check, which hides that half of that condition is common and half is not.

I want one private method that owns the walk, the eligibility test and the count, and that hands each free cube with its features to a callback returning whether the cube moved. The class already works through delegates for every question about a tile, so a small private delegate next to the public ones fits better than bringing in Func. It takes the tile and its TileFeature, because both passes need the features straight away and getFeature should not be asked a second time for the same tile.

One alternative is an iterator that yields only the free cubes, in the manner of AllTilesByRowFromBottom. It would remove the filter but leave the counting in both places, and each pass would have to call getFeature again or receive tile and features as a pair. Another is to merge both passes into one method with a flag for sliding, but that would tangle two quite different target searches. Passing the particular step in keeps the searches apart and shares only what is really the same.

The portal check must not go into the shared part. In the fall, a cube in a portal-in tile is warped through moveTile(tile, true), and the result decides whether it counts. In the slide, such a cube is left alone. So each pass keeps its own first line for it: the fall returns what moveTile returns, and the slide returns false. The cage check does come before both, as it does today, so a cube that is caged and also on a portal-in tile is neither warped nor slid.

Take a movable cube on a tile whose only feature is PortalIn, with moveTile accepting. Today the fall calls moveTile(tile, true), raises moved from 0 to 1 and continues; with the shared walk the step returns true and the count again goes from 0 to 1. In the slide the present condition hits its second half and continues, so moved stays 0; afterwards the step returns false and the count is still 0. Add Cage to that tile and both passes give 0 without moveTile being called, before and after.

For an ordinary cube the ending becomes a single return of target != null && moveTo(tile, target, moveTile). If no target is found, the short circuit keeps moveTo from running, so the tile's target coordinates are not touched, just as now. If there is a target and moveTile refuses, the step is false and nothing is counted, which matches the present if.

Timing deserves care, since moving a cube changes what later tiles see. The walk must keep handling one tile completely before it asks about the next, otherwise cubes higher up would not follow those below them in the same pass. Calling the step inside the loop preserves that. The order of questions the walk puts to each tile it visits also stays: isPassThrough first, then isMovable, then getFeature, so the walk itself still never asks for the features of a tile that fails either of the first two.

The public side does not change. Both methods keep their names, parameters and return type, and the existing tests call either one with the same set of callbacks, so they need no adjustment. The only cost is a closure and a delegate created per pass, not per tile, which is negligible next to the callbacks already made for each tile.

A test should pin the points where the two passes meet and part. A caged cube with free space around it should yield 0 from both. A cube on a portal-in tile should yield 1 from the fall, with the warp argument true, and 0 from the slide. A moveTile that always refuses should yield 0 from both even where targets exist. A stack of two cubes over empty tiles should fall in one pass and return 2, which guards the bottom-up order.

@@ -21,6 +21,7 @@
         public delegate void FillTilesCallback(List<GameTile<T>> tiles);
         public delegate bool MoveTileCallback(GameTile<T> tile, bool portalWarp);
         public delegate TileFeature TileFeatureCallback(GameTile<T> tile);
+        private delegate bool MoveCubeCallback(GameTile<T> tile, TileFeature feature);
 
         private const int MIN_MATCH = 3;
 
@@ -249,20 +250,10 @@
         /// </summary>
         public int CalculateCubesFall(TileCheckCallback isBlocked, TileCheckCallback isMovable, TileCheckCallback isEmpty, TileCheckCallback isPassThrough, MoveTileCallback moveTile, TileFeatureCallback getFeature)
         {
-            int moved = 0;
-            foreach (GameTile<T> tile in AllTilesByRowFromBottom())
-            {
-                if (isPassThrough(tile) || !isMovable(tile))
-                    continue;
-                TileFeature feature = getFeature(tile);
-                if (has(feature, TileFeature.Cage))
-                    continue;
+            return moveFreeCubes(isMovable, isPassThrough, getFeature, (tile, feature) =>
+            {
                 if (has(feature, TileFeature.PortalIn))
-                {
-                    if (moveTile(tile, true))
-                        moved++;
-                    continue;
-                }
+                    return moveTile(tile, true);
                 GameTile<T> target = null;
                 TileFeature current = feature;
                 for (int y = (int)tile.Y + 1; y < height && !has(current, TileFeature.WallBottom); y++)
@@ -279,10 +270,8 @@
                         break;
                     current = nextFeature;
                 }
-                if (target != null && moveTo(tile, target, moveTile))
-                    moved++;
-            }
-            return moved;
+                return target != null && moveTo(tile, target, moveTile);
+            });
         }
 
         /// <summary>
@@ -292,18 +281,32 @@
         /// </summary>
         public int CalculateCubesSlide(TileCheckCallback isBlocked, TileCheckCallback isMovable, TileCheckCallback isEmpty, TileCheckCallback isPassThrough, MoveTileCallback moveTile, TileFeatureCallback getFeature)
         {
+            return moveFreeCubes(isMovable, isPassThrough, getFeature, (tile, feature) =>
+            {
+                // A cube in a portal waits there to be warped.
+                if (has(feature, TileFeature.PortalIn))
+                    return false;
+                GameTile<T> target = findSlideTarget(tile, -1, TileFeature.WallLeft, isBlocked, isEmpty, isPassThrough, getFeature, feature);
+                if (target == null)
+                    target = findSlideTarget(tile, 1, TileFeature.WallRight, isBlocked, isEmpty, isPassThrough, getFeature, feature);
+                return target != null && moveTo(tile, target, moveTile);
+            });
+        }
+
+        /// <summary>
+        /// Hands each cube that is free to move to moveCube, lowest row first, with the features of
+        /// its tile. A cube that is not movable or sits in a cage is skipped. Returns how many times
+        /// moveCube reported a move.
+        /// </summary>
+        private int moveFreeCubes(TileCheckCallback isMovable, TileCheckCallback isPassThrough, TileFeatureCallback getFeature, MoveCubeCallback moveCube)
+        {
             int moved = 0;
             foreach (GameTile<T> tile in AllTilesByRowFromBottom())
             {
                 if (isPassThrough(tile) || !isMovable(tile))
                     continue;
                 TileFeature feature = getFeature(tile);
-                if (has(feature, TileFeature.Cage) || has(feature, TileFeature.PortalIn))
-                    continue;
-                GameTile<T> target = findSlideTarget(tile, -1, TileFeature.WallLeft, isBlocked, isEmpty, isPassThrough, getFeature, feature);
-                if (target == null)
-                    target = findSlideTarget(tile, 1, TileFeature.WallRight, isBlocked, isEmpty, isPassThrough, getFeature, feature);
-                if (target != null && moveTo(tile, target, moveTile))
+                if (!has(feature, TileFeature.Cage) && moveCube(tile, feature))
                     moved++;
             }
             return moved;
